When the level rewinds, after a crash or otherwise, it only ever runs backwards. A player who lets it run a moment too long cannot get back to the instant they wanted, although the later records are still held until the rewind is stopped. Let the rewind be held still, run forward again at its own adjustable pace, or moved straight to a chosen moment, never past its start or the oldest record. Expose that range and the current direction so a timeline can be drawn. A rewind nobody touches must behave exactly as it does now.

During a rewind the present `Update` does one thing per frame: it works out the oldest recorded time, subtracts `Time.unscaledDeltaTime * rewindSpeed` from `RewindTime`, limits the result and hands it to every recorder through `RewindTo`. Nothing else in that branch influences the time, so it can only fall or stay at the lower limit. The only choice left to the player is when to stop.

That makes picking a moment a matter of reflexes. At the default `rewindSpeed` of 2, reacting half a second late costs a full second of play, and there is no way to win it back. The sole remedy is to stop where the rewind happens to be, which gives up everything after that point.

What makes this worth fixing here is that the later records are not gone while the rewind runs. `StopRewind` is where `Truncate(RewindTime)` is called on each recorder, so until then the stretch between the current moment and the start of the rewind should still be held. Moving forward again therefore needs no new recording, only a time that is allowed to rise.

The first design question is how to represent a held rewind. A new `RecorderState` value for it is tempting, but it would be wrong. `TrafficManager`, `TrafficCarBehaviour` and `PedestrianBehaviour` compare `State` with `RecorderState.Rewinding`, and `GameManager` loops while that state lasts. A separate paused state would make those comparisons fail in the middle of a rewind, and traffic would probably start driving while the player is still choosing. So `State` stays `Rewinding` throughout, and the way the rewind runs becomes a separate value, `Direction`, with `Held`, `Backward` and `Forward`.

A second option is to let callers flip the sign of `rewindSpeed`, since the field is public. With the present lines that would raise `RewindTime` without any upper bound, past the moment the rewind began, and it would also overwrite a tuned setting for the next rewind. I prefer a separate `forwardSpeed`, defaulting to 1, so that the player sees the approach to the crash at normal pace and can judge it, while `rewindSpeed` keeps its meaning and its default.

Going forward needs an upper limit that does not exist today, because a falling time never needs one. `StartRewind` already sets `RewindTime` to `game.ElapsedTime`; I keep the same value in `RewindStartTime`. The lower limit is the existing calculation, moved into `OldestRewindTime`: the minimum of the recorders' `OldestTime`, or `RewindTime` when none is registered, and never later than `RewindTime`. Keeping that last part matters, since without it a rewind could jump forward if every recorder's oldest record were later than the moment reached.

All movement then goes through one method, `MoveRewind`, which clamps to those two limits and calls `RewindTo` on each recorder. `AdvanceRewind` feeds it the time for one frame according to `Direction`, and `SeekRewind` feeds it a time picked by the caller. With a single place for the limits, a slider dragged too far and a long frame while running forward are handled alike.

Take a rewind that starts at 30 with the oldest record at 20, and a frame of 0.5 seconds. The present lines go to the larger of 20 and 29, which is 29. The new lines clamp 29 between 20 and 30 and also give 29. If the rewind has reached 25 and the player wants to go forward, the present lines can only give 24 on the next such frame; with `Forward` and the default speed the new lines give 25.5. Seeking to 40 lands on 30, and seeking to 5 lands on 20.

At the upper end the rewind should come to rest. From 29.75 a frame of 0.5 seconds running forward asks for 30.25, gets 30, and `Direction` turns to `Held`, so a control that shows the direction does not claim the level is still running. I do not do the same at the oldest record. The start is a fixed number, but the lower limit is worked out anew from the registered recorders on every frame, and today the backward run simply stays at it and would follow it if it moved. Leaving `Backward` in place there keeps an untouched rewind exactly as it is.

While held, I still call `RewindTo` every frame with the same time. The present lines do that once the oldest record is reached, and it guards against anything else nudging a rewound object between frames. Skipping the call would save a little work but would make a held rewind behave differently from one that has run out of records.

`StartRewind` sets `Backward` before it switches the state, so a `StateChanged` listener that reads the direction at that moment gets the right answer. `StopRewind` sets `Held` before the state goes to `Idle`, for the same reason, and no direction leaks from one rewind into the next. Calls to `SetRewindDirection` or `SeekRewind` outside a rewind are quietly ignored, matching how `StopRewind` already treats a call that comes when nothing is rewinding. A seek also holds the rewind, because a moment the player has just picked should not slide away on the next frame.

Ending the rewind needs no new logic. `Truncate`, `StopRewind` on the recorders and `ContinueFrom` all take `RewindTime`, whichever way it was reached, and `StopRewindCommand` keeps calling `StopRewind` as before. One consequence is that a player can run forward to the very start and resume right at the crash; that is already possible by stopping immediately, and I see no reason to forbid it.

The one assumption I have to check is that each recorder's `RewindTo` accepts a time later than the previous one. A recorder that looks up the frame for a given time probably does; one that walks a cursor only towards older records, or throws away frames as it passes them, would show the wrong pose when running forward. `IntervalFrameRecorder` is the first place to confirm this, and then anything else that implements `IRewindable`.

A test should pin down that an untouched rewind still falls at `rewindSpeed` and stops at the oldest record, that holding leaves `RewindTime` unchanged over several frames while `State` stays `Rewinding`, and that running forward ends exactly at `RewindStartTime` with the direction `Held`. Seeking beyond either limit should land on that limit, and resuming after going back and then forward should continue from the later time. It is also worth checking that a recorded object really stands where it stood at that time, since that is what proves the assumption about `RewindTo`.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Records every registered recorder while the game is played, and rewinds them: StartRewind (also started by a
 /// crash during play) takes the level back in time at rewindSpeed, as far as the records reach, with the player's
-/// vehicle held still; StopRewind ends it, and with Resume play goes on from the moment reached.
+/// vehicle held still. Until it is stopped the rewind can be held, run forward again at forwardSpeed, or moved to any
+/// moment between the oldest record and its start; StopRewind ends it, and with Resume play goes on from the moment
+/// reached.
 /// </summary>
 public class GameStateRecorder : MonoBehaviour
 {
@@ -24,11 +26,20 @@
 		Cancel
 	}
 
+	/// <summary>Which way a rewind is running; always Held outside a rewind.</summary>
+	public enum RewindDirection
+	{
+		Held,
+		Backward,
+		Forward
+	}
+
 	static GameStateRecorder instance;
 
 	public bool recordingEnabled = true;
 	public float bufferLengthSeconds = 10f;
 	public float rewindSpeed = 2f;
+	public float forwardSpeed = 1f;
 
 	readonly List<IRewindable> recorders = new List<IRewindable>();
 
@@ -60,6 +71,21 @@
 	/// <summary>The game time the rewind has reached.</summary>
 	public float RewindTime { get; private set; }
 
+	/// <summary>The game time the rewind began at, which is the latest it can reach.</summary>
+	public float RewindStartTime { get; private set; }
+
+	/// <summary>The earliest game time the rewind can reach with the recorders registered now.</summary>
+	public float OldestRewindTime
+	{
+		get
+		{
+			float oldest = recorders.Count > 0 ? recorders.Min(r => r.OldestTime) : RewindTime;
+			return Mathf.Min(oldest, RewindTime);
+		}
+	}
+
+	public RewindDirection Direction { get; private set; }
+
 	internal void Register(IRewindable recorder)
 	{
 		recorders.Add(recorder);
@@ -84,22 +110,46 @@
 		}
 	}
 
+	/// <summary>Takes every recorder to the given game time, kept between the oldest record and the start.</summary>
+	void MoveRewind(float time)
+	{
+		RewindTime = Mathf.Clamp(time, OldestRewindTime, RewindStartTime);
+		foreach (IRewindable recorder in recorders.ToList())
+		{
+			recorder.RewindTo(RewindTime);
+		}
+	}
+
+	void AdvanceRewind(float seconds)
+	{
+		float time = RewindTime;
+		if (Direction == RewindDirection.Backward)
+		{
+			time -= seconds * rewindSpeed;
+		}
+		else if (Direction == RewindDirection.Forward)
+		{
+			time += seconds * forwardSpeed;
+		}
+		// A held rewind is applied every frame too, so that nothing drifts from the moment reached.
+		MoveRewind(time);
+		if (Direction == RewindDirection.Forward && RewindTime >= RewindStartTime)
+		{
+			Direction = RewindDirection.Held;
+		}
+	}
+
 	void Update()
 	{
 		GameManager game = GameManager.Instance;
-		// A crash during play offers the player the level rewound: it runs back until the player stops it.
+		// A crash during play offers the player the level rewound: it runs back until the player steers or stops it.
 		if (State == RecorderState.Recording && game != null && game.GameState == GameState.CheckingContinue && recorders.Count > 0)
 		{
 			StartRewind();
 		}
 		if (State == RecorderState.Rewinding)
 		{
-			float oldest = recorders.Count > 0 ? recorders.Min(r => r.OldestTime) : RewindTime;
-			RewindTime = Mathf.Max(Mathf.Min(oldest, RewindTime), RewindTime - Time.unscaledDeltaTime * rewindSpeed);
-			foreach (IRewindable recorder in recorders.ToList())
-			{
-				recorder.RewindTo(RewindTime);
-			}
+			AdvanceRewind(Time.unscaledDeltaTime);
 			return;
 		}
 		bool playing = recordingEnabled && game != null && game.GameState == GameState.Playing && !game.IsPaused;
@@ -121,12 +171,38 @@
 			return;
 		}
 		RewindTime = game.ElapsedTime;
+		RewindStartTime = RewindTime;
 		game.Vehicle.StopEngine();
 		foreach (IRewindable recorder in recorders.ToList())
 		{
 			recorder.StartRewind(RewindTime);
 		}
+		Direction = RewindDirection.Backward;
 		SetState(RecorderState.Rewinding);
+	}
+
+	/// <summary>Holds the running rewind or sends it backward or forward; does nothing outside a rewind.</summary>
+	public void SetRewindDirection(RewindDirection direction)
+	{
+		if (State != RecorderState.Rewinding)
+		{
+			return;
+		}
+		Direction = direction;
+	}
+
+	/// <summary>
+	/// Moves the running rewind to the given game time, or the nearest it can reach, and holds it there; does nothing
+	/// outside a rewind.
+	/// </summary>
+	public void SeekRewind(float time)
+	{
+		if (State != RecorderState.Rewinding)
+		{
+			return;
+		}
+		Direction = RewindDirection.Held;
+		MoveRewind(time);
 	}
 
 	public void StopRewind(StopRewindMethod method)
@@ -140,6 +216,7 @@
 			recorder.Truncate(RewindTime);
 			recorder.StopRewind(RewindTime);
 		}
+		Direction = RewindDirection.Held;
 		SetState(RecorderState.Idle);
 		if (method == StopRewindMethod.Resume)
 		{
